Photos whose EXIF orientation tag says they must be turned for viewing come out sideways, upside down or mirrored from ResizeImage, Resize and CropCenter. The results carry no tag, so no viewer can correct them afterwards. The requested height and maximum width are also measured against the stored sides, so a portrait phone photo gets the wrong dimensions. All three methods should return upright pictures, with requested sizes applying to the picture as it is viewed. The caller's own image must stay untouched, and images without a usable tag must come out as they do today.

Cameras and phones commonly store a photo in sensor order and record in an EXIF tag how it has to be turned for viewing. This class never looks at that tag. Resize makes a fresh Bitmap and draws the source pixels into it in stored order, and a fresh Bitmap has none of the source's property items. The turn is therefore neither applied nor passed on, and the information is lost at that point.

CropCenter has the same gap. It draws the chosen area into bmp and returns it, so a tagged photo gives a square with the right size and the wrong side up. ResizeImage inherits the problem through Resize. ImageUtilities passes raw bytes, a height and a maximum width to ResizeImage and returns the result directly, so whatever consumes that result gets the sideways picture.

The dimensions are wrong as well, not only the direction. ResizeImage derives the width from tmpImage.Width and tmpImage.Height, which are the stored sides. For the four orientations that involve a quarter turn, the stored width is the viewed height. A caller asking for a height of 300 is really fixing what the viewer would see as the width.

Take a photo stored as 800x600 with orientation 6, which is viewed as 600x800 portrait. With htOfImage 300 and no cap, the present lines compute 800 * (300 / 600) = 400 and produce a 400x300 landscape picture lying on its side. With the viewed sides, the width is 600 * (300 / 800) = 225, and the result is an upright 225x300 portrait.

The cap shows the same thing. With maxOfWidth 200, the present lines see 400 above 200, recompute the height as 600 * (200 / 800) = 150 and end up with a sideways 200x150. With the viewed sides, 225 is still above 200, the height becomes 800 * (200 / 600), rounded to 267, and Resize then fits the picture by the smaller factor and truncates to 200x266. The one-pixel loss comes from the casts to int already in Resize, and I leave that arithmetic alone.

The obvious fix is to rotate the decoded source inside MakeImage. I decide against it because it only helps ResizeImage. Resize and CropCenter are public and receive an Image that belongs to the caller, and RotateFlip works in place, so turning the source there would alter the caller's object. Copying it first would avoid that, at the price of a second full-size bitmap for every large photo.

Copying the tag onto the output is the other candidate. It leaves the result at the mercy of whichever viewer honours the tag, and it does nothing for the height and width being applied to the wrong sides. Turning the pixels settles both questions for every consumer.

So I turn the result instead of the source. Resize works out its target in viewed sides, draws into a bitmap with the sides swapped back where a quarter turn is due, and then rotates that small bitmap. In the example it draws into 300x225 and turns it into 225x300. Quarter turns and mirrorings only rearrange pixels, so scaling first costs no quality, and the source is only read.

One small function that swaps a Size for orientations 5 to 8 serves both directions, since swapping twice gives the original back. ResizeImage and Resize use it to get from stored to viewed sides, and Resize uses it again to get from the viewed target to the drawing surface. The branch that ignores the aspect ratio gains from this too: size then describes the returned upright picture exactly, even for a tagged source.

CropCenter needs less. Its area is a square, so its sides are equal in either orientation, and the centre of the stored picture is the centre of the viewed one. Turning bmp after the Graphics object is disposed is enough. When the crop cannot be exactly centred, the spare pixel may land on the opposite side after a turn, which I accept.

Reading the tag has to be tolerant. GetPropertyItem throws when the property is missing, so I check PropertyIdList first. A value shorter than two bytes, or a number outside 1 to 8, counts as upright, because a damaged tag should not make a picture fail that can be resized today. I only ask bitmaps for it; a metafile has no such tag, and I would rather not depend on how GDI+ answers property queries for one.

For an image without a usable tag the orientation is 1. The size helper then returns its argument unchanged, the bitmap is created with newWidth and newHeight as before, DrawImage gets the same numbers, and no RotateFlip is called. Those results stay what they are now. Results of Resize and CropCenter carry no tag themselves, so feeding one into the other does not turn a picture twice.

One risk remains with direct callers of the static methods. If some code already turns a photo itself but leaves the tag on it, the photo would now be turned a second time. That still has to be checked; the ImageUtilities path hands over bytes, so it does not arise there unless those bytes were prepared that way.

The tests should use a small JPEG with four differently coloured corners in each of the eight orientations, and check that all three methods put the corners where a viewer expects them. They should also pin 225x300 for the example, the capped 200x266, an exact size when preserveAspectRatio is false, and unchanged output for an untagged image and for a tag value of 0 or 9. A final check is that the Image passed to Resize or CropCenter keeps its width, height and tag.

@@ -2,7 +2,9 @@
  * Resizes and square-crops images with System.Drawing. ResizeImage decodes a byte array and
  * computes a target size from a requested height and optional maximum width. It scales the image
  * with Resize, then re-encodes it as PNG when the source was PNG and as JPEG otherwise. Resize and
- * CropCenter return new Bitmaps that the caller owns.
+ * CropCenter return new Bitmaps that the caller owns. All three honour the EXIF orientation tag:
+ * the result is upright, requested sizes refer to the upright picture, and the source image is
+ * left as it is.
  */
 using System;
 using System.Drawing;
@@ -19,16 +21,19 @@
 
             tmpImage = MakeImage(imageBytes);
 
+            // The sides as the picture is viewed, not as it is stored.
+            Size sourceSize = OrientSize(tmpImage.Size, ReadOrientation(tmpImage));
+
             // Width follows the source aspect ratio: an 800x600 image with htOfImage 300 gives 800
             // * (300 / 600) = 400. Convert.ToInt32 rounds to nearest, with ties to even.
-            var widthOfImage = Convert.ToInt32((Convert.ToDouble(tmpImage.Width) * (Convert.ToDouble(htOfImage) / Convert.ToDouble(tmpImage.Height))));
+            var widthOfImage = Convert.ToInt32((Convert.ToDouble(sourceSize.Width) * (Convert.ToDouble(htOfImage) / Convert.ToDouble(sourceSize.Height))));
 
             // A maxOfWidth of 0 means no cap. Otherwise, if the width exceeds it, the height is
             // recomputed from the cap: with maxOfWidth 200, height becomes 600 * (200 / 800) = 150
             // and width becomes 200.
             if (maxOfWidth != 0 && widthOfImage > maxOfWidth)
             {
-                htOfImage = Convert.ToInt32((Convert.ToDouble(tmpImage.Height) * (Convert.ToDouble(maxOfWidth) / Convert.ToDouble(tmpImage.Width))));
+                htOfImage = Convert.ToInt32((Convert.ToDouble(sourceSize.Height) * (Convert.ToDouble(maxOfWidth) / Convert.ToDouble(sourceSize.Width))));
                 widthOfImage = maxOfWidth;
             }
 
@@ -51,6 +56,59 @@
             }
         }
 
+        // Id of the EXIF orientation tag.
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// Reads the EXIF orientation, 1 to 8. 1 means that the pixels are stored upright; it is
+        /// also returned when the tag is missing or holds no valid value.
+        /// </summary>
+        private static int ReadOrientation(Image image)
+        {
+            // Metafiles have no such tag. GetPropertyItem throws for a missing property, so the
+            // id list is checked first.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return 1;
+            }
+
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return 1;
+            }
+
+            int orientation = BitConverter.ToUInt16(value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : 1;
+        }
+
+        /// <summary>
+        /// Converts between stored and upright sides, in either direction. Orientations 5 to 8
+        /// include a quarter turn, which swaps width and height.
+        /// </summary>
+        private static Size OrientSize(Size size, int orientation)
+        {
+            return orientation >= 5 ? new Size(size.Height, size.Width) : size;
+        }
+
+        /// <summary>
+        /// Turns and mirrors the image in place, so that pixels stored in the given orientation
+        /// become upright. Orientation 1 leaves the image alone.
+        /// </summary>
+        private static void TurnUpright(Image image, int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: image.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: image.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+                case 5: image.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: image.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
+
         private Image MakeImage(Byte[] byteArrayIn)
         {
             // The MemoryStream is left open because GDI+ needs the source stream open for the
@@ -67,11 +125,13 @@
         {
             int newWidth;
             int newHeight;
+            int orientation = ReadOrientation(image);
 
             if (preserveAspectRatio)
             {
-                int originalWidth = image.Width;
-                int originalHeight = image.Height;
+                Size originalSize = OrientSize(image.Size, orientation);
+                int originalWidth = originalSize.Width;
+                int originalHeight = originalSize.Height;
                 float percentWidth = (float)size.Width / (float)originalWidth;
                 float percentHeight = (float)size.Height / (float)originalHeight;
                 float percent = percentHeight < percentWidth ? percentHeight : percentWidth;
@@ -84,7 +144,10 @@
                 newHeight = size.Height;
             }
 
-            Image newImage = new Bitmap(newWidth, newHeight);
+            // newWidth and newHeight are upright sides. The pixels are drawn in stored order and
+            // the small result is turned afterwards, so the caller's image is only read.
+            Size drawSize = OrientSize(new Size(newWidth, newHeight), orientation);
+            Image newImage = new Bitmap(drawSize.Width, drawSize.Height);
             using (Graphics graphicsHandle = Graphics.FromImage(newImage))
             {
                 graphicsHandle.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -95,9 +158,10 @@
                 graphicsHandle.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                 graphicsHandle.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 graphicsHandle.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                graphicsHandle.DrawImage(image, 0, 0, newWidth, newHeight);
-            }
-
+                graphicsHandle.DrawImage(image, 0, 0, drawSize.Width, drawSize.Height);
+            }
+
+            TurnUpright(newImage, orientation);
             return newImage;
         }
 
@@ -134,6 +198,8 @@
                 Rectangle area = new Rectangle(new Point(sourceCopy_x, sourceCopy_y), new Size(newWidth, newHeight));
                 gr.DrawImage(image, 0, 0, area, GraphicsUnit.Pixel);
             }
+            // The crop is a centered square, so only its direction depends on the orientation.
+            TurnUpright(bmp, ReadOrientation(image));
             return bmp;
         }
     }
